When building a new database fails partway, for example on a full disk or a locked file, the tables and default rows created before the failure stay in the file. That leaves a half-initialised settings database behind. Schema creation and seeding should succeed or fail as a whole.

Today CreateDB runs every CREATE TABLE and INSERT for the chosen m_source on one command, in SQLite's autocommit mode. The comment above the switch already admits that no case uses a transaction. Each statement is therefore committed as soon as it runs. Take the default case and suppose the INSERT of 'DevicePort' throws. The file then keeps the login table with its admin and user rows, plus an option table holding only 'tittle', 'ComType' and 'DeviceIP'. Code that later reads settings such as ReadInterval from that file probably finds no row. With the fix, the same failure rolls back and leaves none of those tables or rows. A full run also commits everything at once instead of journalling each of the two dozen statements separately.

I start the transaction inside the existing try block, right before the switch, and attach it to the command through command.Transaction. That way no new variable has to be declared outside the try. On the failure path, the finally block reads command.Transaction back, disposes it, and then disposes the command. Disposing an uncommitted SQLiteTransaction rolls it back. If BeginTransaction itself throws, command.Transaction is still null, so only the command is disposed. I chose this over sending BEGIN, COMMIT and ROLLBACK as text. With text, a ROLLBACK in the finally would need its own guard for the case where BEGIN never ran.

On success, the transaction is taken into a using block. The command is disposed first and then Commit runs. If Commit throws, the command is still released and the transaction is disposed, which rolls it back. The connection stays open as before, and callers of Open and Clear see the same tables and rows as today. The comments above the switch and in the finally block need rewording, because both now describe the transaction.

One case is left alone: the rollback keeps the file that SQLite created when the connection opened. That file now has no tables rather than some, so a later open of an existing file still probably finds it empty. A test should force a failure partway through, for example with a CREATE TABLE on a file that already holds option. It should then check that no earlier table or row persists, and that a normal run still produces every seed row.

@@ -154,8 +154,9 @@
             {               
                 Command = command;
 
-                // No case wraps its statements in a transaction, so a failure partway through
-                // leaves the earlier tables and rows in the file.
+                // Every statement of the chosen case runs inside one transaction, so a failure
+                // partway through leaves none of the earlier tables or rows in the file.
+                command.Transaction = m_db.BeginTransaction();
                 switch (m_source)
                 {
 
@@ -387,14 +388,25 @@
             }
             finally
             {
-                // Runs on the failure path, when the exception skips the Dispose call after this
-                // block.
-                if (!Succeed) command.Dispose();
+                // Runs on the failure path, when the exception skips the commit and the Dispose
+                // call after this block; disposing the uncommitted transaction rolls it back.
+                if (!Succeed)
+                {
+                    if (command.Transaction != null)
+                    {
+                        command.Transaction.Dispose();
+                    }
+                    command.Dispose();
+                }
             }
 
-            // Reached only when every statement in the chosen case succeeded; the connection
-            // itself stays open.
-            Command.Dispose();
+            // Reached only when every statement in the chosen case succeeded; the commit writes
+            // the whole schema and its rows at once, and the connection itself stays open.
+            using (SQLiteTransaction transaction = Command.Transaction)
+            {
+                Command.Dispose();
+                transaction.Commit();
+            }
         }       
     }
     /// <summary>
